When an offer item is switched off, deleted or switched back on, its stock row changes status but keeps its old ModificationTime. Nobody can tell from the row when the goods were withdrawn from stock or returned to it.

A stock row should carry the time at which it was withdrawn or reactivated, in its existing ModificationTime. This should hold for saving, batch saving and both kinds of delete. Saving or deleting an item whose row is already inactive must not move that time. Statuses, notifications and write-off documents should stay as they are.

The code that keeps stock in step with the offer moves ActiveStatus in four spots: the reactivation branch sets it to 1, and the deactivation loop, the single delete and the multi-item delete each set it to -1. In all four, the row is then handed to SaveOrUpdate and a notifier publish is queued. None of them touches ModificationTime. The row therefore says that it is inactive, but not since when, and any time it carries belongs to some earlier event.

ModificationTime is the natural home for this. It is already a property of Stock, so there is no new column and no mapping to extend, and the value travels to the database with the same SaveOrUpdate that already carries the status. A separate withdrawal date would be more explicit, but it would mean changing the entity and the stored format for something the existing property can express. Other code probably reads ModificationTime for display or sorting, so it still has to be checked that nobody treats it strictly as the time of the last quantity change.

The three withdrawing spots hold the same three statements, so I don't want to repeat a conditional stamp in each. I put the status, the stamp, the save and the queued PublishDeleted into one private method, DeactivateStock, and call it from all three. Reactivation happens in one place only and publishes an add instead, so it just gets one assignment beside the status. One general method with a status parameter would have to choose between the two publishes as well, which is harder to read than what it replaces.

The condition matters more than the stamp. The deactivation loop runs through its rows without asking whether they are already inactive, so correcting a name on an item switched off long ago passes through it again. An unconditional stamp would overwrite the withdrawal time with the time of that correction. So I stamp only when ActiveStatus is greater than 0. That is the exact complement of the reactivation test, which treats anything less than or equal to 0 as inactive. A row at 0 is therefore set to -1 without a new time, because it was not active to begin with.

Take a row with ActiveStatus 1 and ModificationTime 1 March 10:00, whose item is switched off on 5 May at 12:00. Under the present lines it ends with status -1 and still 1 March 10:00. Under the new ones it ends with -1 and 5 May 12:00. If the same item is saved again, still inactive, on 9 May, the status is set to -1 once more and the time stays at 5 May. Switching it back on on 20 May gives status 1 and 20 May, where today it would give status 1 and still 1 March.

The order of work stays the same. In the single delete, the write-off document is still created before the status changes, and the offer item is still evicted after the publish is queued. In the multi-item delete, the row still joins stockRemoveCandidates after it is saved. The publish is queued even for a row that was already inactive, as now, because only the stamp is conditional. Inside the new method the lambda captures the parameter, so each queued publish is tied to its own row.

Each row reads the clock for itself, so rows withdrawn in one batch may differ by a few milliseconds. I accept that, since the time describes the row and not the batch. The class is registered in the container by type as an AdditionalOfferItemAction, and neither its constructor nor any public member changes, so that registration keeps working. The opening comment describes the status handling, so it should mention the time as well.

Tests should pin down that withdrawing a row with status 1 moves ModificationTime through each of the three paths, and that a row at -1 or 0 keeps its time while ending at -1 and still queueing one publish. One more should check that reactivating from -1 sets both the status and a fresh time. Comparing against a time taken just before the call is enough, as DateTime.Now is read directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stock record in step with each offer item as it is saved, batch-saved or deleted. An
  * active item gets a zero-quantity Stock row created, or its existing inactive row reactivated. An
- * inactive or deleted item has its Stock rows marked with ActiveStatus -1. Rows that still hold a
+ * inactive or deleted item has its Stock rows marked with ActiveStatus -1. Withdrawing an active
+ * row or reactivating an inactive one stamps its ModificationTime. Rows that still hold a
  * positive quantity are gathered into one list, which becomes a single internal-consumption
  * document writing those quantities off. Each change queues its notifier publish in
  * AfterSaveActions rather than publishing at once, and all writes go through the ISession the
@@ -100,6 +101,9 @@
                         if (stockElementToUpdate.ActiveStatus <= 0)
                         {
                             stockElementToUpdate.ActiveStatus = 1;
+                            // The row was inactive until now, so this is the moment it returns to
+                            // the stock.
+                            stockElementToUpdate.ModificationTime = DateTime.Now;
                             session.SaveOrUpdate(stockElementToUpdate);
                             AfterSaveActions.Add(() => UpdatesNotifier.PublishAdd<Stock>(stockElementToUpdate));
                         }
@@ -119,12 +123,25 @@
                     {
                         stockListToRemove.Add(stockitem);
                     }
-                    // The row is kept and marked -1 instead of being deleted from the session.
-                    stockitem.ActiveStatus = -1;
-                    session.SaveOrUpdate(stockitem);
-                    AfterSaveActions.Add(() => UpdatesNotifier.PublishDeleted<Stock>(stockitem));
-                }
-            }
+                    DeactivateStock(stockitem, session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a stock row and queues its notification. ModificationTime records the moment
+        /// of withdrawal, so it changes only when the row was active before.
+        /// </summary>
+        private void DeactivateStock(Stock stockitem, ISession session)
+        {
+            // An inactive item can be saved or deleted again; its row then keeps the time it
+            // already has.
+            if (stockitem.ActiveStatus > 0)
+                stockitem.ModificationTime = DateTime.Now;
+            // The row is kept and marked -1 instead of being deleted from the session.
+            stockitem.ActiveStatus = -1;
+            session.SaveOrUpdate(stockitem);
+            AfterSaveActions.Add(() => UpdatesNotifier.PublishDeleted<Stock>(stockitem));
         }
 
         /// <summary>
@@ -213,9 +230,7 @@
                     stockListToRemove.Add(stockitem);
                     CreateDocumentFromStocks(stockListToRemove, session, true);
                 }
-                stockitem.ActiveStatus = -1;
-                session.SaveOrUpdate(stockitem);
-                AfterSaveActions.Add(() => UpdatesNotifier.PublishDeleted<Stock>(stockitem));
+                DeactivateStock(stockitem, session);
                 session.Evict(stockitem.OfferItem); //detach to prevent further processing on the objects graph
             }
         }
@@ -239,9 +254,7 @@
                     {
                         stockListToRemove.Add(stockitem);
                     }
-                    stockitem.ActiveStatus = -1;
-                    session.SaveOrUpdate(stockitem);
-                    AfterSaveActions.Add(() => UpdatesNotifier.PublishDeleted<Stock>(stockitem));
+                    DeactivateStock(stockitem, session);
                     stockRemoveCandidates.Add(stockitem);
                 }
             }
